Uploaded client log events are hard to read, and some lines make the whole upload fail. An event that carries only a message template is listed with its bare placeholders, so a reader sees "Saved {file}" and has to look the value up in the raw properties. A line that is valid JSON but not an object, or a level sent as a number, aborts the call. Events should come back with their values filled into the message, and lines that are not events should be kept as plain text. Messages the client has already written out must stay as they are.

SubmitLogFile turns each line of a client's log into a LogEntry. The entry starts out with the trimmed line as its Message, and a JSON line is then read for the compact event keys. The message comes from @m when it is there and otherwise from @mt, and in both cases GetString is copied straight into Message. That is right for @m, which is finished text. For @mt it is only half the job, because a template is meant to be combined with the other properties of the same object.

Take a line such as {"@mt":"Saved {file} in {ms:0.0} ms","@r":["12.5"],"file":"a.mid","ms":12.4999}. Today the entry's Message is "Saved {file} in {ms:0.0} ms". Two events about different files give the same text, and the only way to tell them apart is to read Properties, which holds the object as JSON. With the template filled in, the same line gives "Saved a.mid in 12.5 ms".

The second weakness sits in the same few lines. The catch only takes JsonException, which covers text that does not parse. It does not cover text that parses into something else. A line holding just 42 is valid JSON, so Parse succeeds, and then TryGetProperty on a number throws InvalidOperationException. Nothing in the loop stops that, so one odd line costs the caller every entry. An event with "@l":3 ends the same way, because GetString refuses a number, and so does a numeric @t in TryGetDateTime.

I treat these as one piece of work, since both are about what a line means. A line is an event when its root is a JSON object. Anything else is plain text and keeps the Message it was given at the start, with no level or time set. So 42 becomes an entry with Message "42", just as a line of ordinary words already does. The check belongs at the root element, before any key is looked up.

Inside an event I want to be tolerant field by field. A level of 3 is still information, so ReadText gives the JSON as sent, "3", when the value is not a string. A null stays null, which is what GetString returns for it today. For @t there is nothing useful to do with a number without guessing its unit, so only a string is tried as a time, and any other kind counts as absent. The missing-level default of "Information" stays, as does the conversion to UTC.

One failure remains that checking kinds cannot catch. A JSON string may contain half of a surrogate pair as an escape, which parses but throws InvalidOperationException when it is read. I let the catch take that exception too and keep the line as plain text. For this to be clean the entry must not be half filled, so ReadEvent works out time, level, message and exception in locals first and assigns them together at the end. Otherwise a bad @x could leave a level on a line that is supposed to be plain.

For the template I considered a chain of string replacements, one for each property of the event. That goes wrong as soon as a value contains braces: a file named "{ms}" would be filled in a second time by a later replacement. It also has no good answer for doubled braces. A single pass over the template with a regular expression avoids both, because what has been put in is never scanned again.

The pattern has two kinds of match. A doubled brace becomes a single one, so "{{x}}" gives "{x}" and no property is looked up. A placeholder is a name with an optional leading @ or $, an optional width after a comma and an optional format after a colon. The leading sign says how the client captured the value and is not part of the property's name, so it is left out of the lookup. A brace that belongs to neither kind is not matched and stays in the message.

Formats need some thought. A format like 0.0 belongs to the client's own language, and the compact format answers this with @r, an array of values already rendered, one for each placeholder that has a format, in template order. So I count formatted placeholders as the pass goes along and take the matching item. In the example the property is 12.4999 but the message shows 12.5, which is what the client itself would have printed.

If @r is missing or too short, I show the plain value rather than apply the format here. I could hand it to ToString for numbers, but then the service would guess at a format it does not own, and a wrong guess can hide the value altogether. An unrounded 12.4999 is longer than the client wanted, but it is true. The counter moves on for each formatted placeholder even when its property is missing, because skipping one would shift all later renderings by one place.

A placeholder whose property is not in the event stays exactly as written. Replacing it with nothing would hide a mistake on the client's side, and the bare name is at least a hint. A property that is present but null shows as "null", so the two cases can be told apart. Objects and arrays are shown as their JSON. Widths pad on the left when positive and on the right when negative. The pattern takes at most three digits there, which is wider than any sensible log column, and a longer width leaves the placeholder as written.

What a caller notices is limited to the returned entries. Message changes for events that have @mt but no @m, and uploads that used to fail on an odd line now succeed. An event with @m keeps its message, braces included, because that text is never treated as a template. Properties still holds the whole object, so anyone who groups events by template can read @mt from there. Whether some screen groups by Message today still has to be checked; it would probably do better to use Properties.

The parsing moves out of the loop into static helpers of this class. They need only the entry and the JSON element, and the loop is easier to follow when it just decides between event and plain text. ReadEvent runs while the JsonDocument is still open, and everything it stores is a string or a date, so nothing refers to the document after it is disposed. The entry is still added once for each non-blank line, so the count in the closing log message keeps its meaning.

Tests should pin down the worked example, including that 12.5 comes from @r, and the same line without @r, which should give "Saved a.mid in 12.4999 ms". Beyond that I want doubled braces, a missing property, a null one, both signs of width, and a value that itself contains "{ms}". For robustness, one upload should mix a good event, the line 42, an array, a quoted string, an event with "@l":3 and a line of ordinary words, and give six entries in order, with Level "3" on the fifth. An event with both @m and @mt should show @m untouched.

@@ -5,13 +5,17 @@
  * account calls. The static helpers chain: EnsureSession reuses LoadCurrentSession's live session
  * or makes a visitor user, and both SignUp and Login end in OpenSession, which also switches the
  * request to the new session's identity. Verification codes and reset tokens are written to the
- * log.
+ * log. Uploaded log lines have a chain of their own: ReadEvent takes the keys of a compact event,
+ * and RenderTemplate fills its message template from the event's properties, one placeholder at a
+ * time through RenderPlaceholder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using IZ.Core;
 using IZ.Core.Api;
@@ -38,6 +42,16 @@
     /// passes ExpiresAt.
     /// </summary>
     public static readonly TimeSpan SessionLength = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// The parts of a message template that RenderTemplate replaces: a doubled brace, or a
+    /// placeholder like {name}, {@name}, {name,8} or {name:0.00}. The sign before a name tells how
+    /// the client captured the value and is not part of the property's name. A width has at most
+    /// three digits.
+    /// </summary>
+    private static readonly Regex TemplatePart = new Regex(
+        @"\{\{|\}\}|\{[@$]?(?<name>\w+)(?:,(?<width>-?[0-9]{1,3}))?(?::(?<format>[^{}]+))?\}",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public AuthMutation(IZContext context) : base(context)
     {
@@ -212,7 +226,10 @@
             return oldUser;
         }, oldUserId, newUserId);
 
-    /// <summary>Stores a client's log file (a line of compact JSON an event) and gives its events.</summary>
+    /// <summary>
+    /// Stores a client's log file (a line of compact JSON an event) and gives its events, with the
+    /// values filled into their messages. A line that is not an event is given as plain text.
+    /// </summary>
     public IZResult<List<LogEntry>> SubmitLogFile(string fileName, string clientId, string text) =>
         Result<List<LogEntry>>(nameof(SubmitLogFile), async _ =>
         {
@@ -234,30 +251,122 @@
                     ClientId = clientId, UserId = userId, FileName = fileName, LineNumber = i + 1,
                     ByteSize = (ulong)Encoding.UTF8.GetByteCount(lines[i]), Message = lines[i].Trim(),
                 };
-                // A JSON line is read for the compact event keys: @t time (kept in UTC), @l level
-                // (Information when absent), @m message else the @mt template, and @x exception.
-                // The whole object is kept as Properties.
+                // A line that holds a JSON object is read as a compact event. Other JSON (a number,
+                // a quoted string, an array) is no event and is treated like plain text.
                 try
                 {
                     using var json = JsonDocument.Parse(lines[i]);
-                    var e = json.RootElement;
-                    if (e.TryGetProperty("@t", out var t) && t.TryGetDateTime(out var at)) entry.LoggedAt = at.ToUniversalTime();
-                    entry.Level = e.TryGetProperty("@l", out var l) ? l.GetString() : "Information";
-                    if (e.TryGetProperty("@m", out var m) || e.TryGetProperty("@mt", out m)) entry.Message = m.GetString();
-                    if (e.TryGetProperty("@x", out var x)) entry.Exception = x.GetString();
-                    entry.Properties = e.ToString();
+                    if (json.RootElement.ValueKind == JsonValueKind.Object) ReadEvent(entry, json.RootElement);
                 }
-                catch (JsonException)
+                catch (Exception ex) when (ex is JsonException or InvalidOperationException)
                 {
-                    // a plain text line is kept as its message
+                    // Not JSON, or a string in it has a broken escape. ReadEvent sets the entry
+                    // last, so the entry is still the plain text one made above.
                 }
-                // A line that is not JSON keeps its trimmed text as Message, with no level or
+                // A line that is not an event keeps its trimmed text as Message, with no level or
                 // time.
                 entries.Add(entry);
             }
             ZContexts.Information(Log, "[LF] {file} from {client}: {count} events", fileName, clientId, entries.Count);
             return entries;
         }, fileName, clientId, text);
+
+    //- Log events -----------------
+
+    /// <summary>
+    /// Fills the entry from a compact event: @t time (kept in UTC), @l level (Information when
+    /// absent), @m message else the filled-in @mt template, and @x exception. The whole object is
+    /// kept as Properties, so the bare template can still be read there.
+    /// </summary>
+    private static void ReadEvent(LogEntry entry, JsonElement e)
+    {
+        // Everything is read before the first assignment, so an event that turns out to be
+        // unreadable leaves the entry as it was.
+        // Only a string can hold a time; any other kind of @t counts as absent.
+        DateTime? loggedAt = null;
+        if (e.TryGetProperty("@t", out var t) && t.ValueKind == JsonValueKind.String && t.TryGetDateTime(out var at))
+            loggedAt = at.ToUniversalTime();
+        var level = e.TryGetProperty("@l", out var l) ? ReadText(l) : "Information";
+
+        // A message that the client has written out wins and is never treated as a template. An
+        // event with neither key keeps the whole line as its message.
+        var message = entry.Message;
+        if (e.TryGetProperty("@m", out var m))
+            message = ReadText(m);
+        else if (e.TryGetProperty("@mt", out var mt))
+            message = mt.ValueKind == JsonValueKind.String ? RenderTemplate(mt.GetString(), e) : ReadText(mt);
+        var exception = e.TryGetProperty("@x", out var x) ? ReadText(x) : entry.Exception;
+
+        if (loggedAt != null) entry.LoggedAt = loggedAt.Value;
+        entry.Level = level;
+        entry.Message = message;
+        entry.Exception = exception;
+        entry.Properties = e.ToString();
+    }
+
+    /// <summary>The text of a JSON value: a string without its quotes, null for null, else the JSON as it was sent.</summary>
+    private static string ReadText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Null => null,
+        _ => value.GetRawText(),
+    };
+
+    /// <summary>
+    /// The template with the event's values in its placeholders: "Saved {file}" with file "a.mid"
+    /// gives "Saved a.mid".
+    /// </summary>
+    private static string RenderTemplate(string template, JsonElement e)
+    {
+        var renderings = ReadRenderings(e);
+        var formatted = 0;
+        // One pass from left to right: a value that itself contains braces is not filled in again.
+        return TemplatePart.Replace(template, part =>
+        {
+            if (part.Value == "{{") return "{";
+            if (part.Value == "}}") return "}";
+            string rendering = null;
+            if (part.Groups["format"].Success)
+            {
+                // Counted even when the property is missing, so the later renderings stay in step.
+                if (formatted < renderings.Count) rendering = renderings[formatted];
+                formatted++;
+            }
+            return RenderPlaceholder(part, e, rendering);
+        });
+    }
+
+    /// <summary>
+    /// The @r values of an event: what the client rendered for each placeholder with a format, in
+    /// template order. Empty when the client sent none.
+    /// </summary>
+    private static List<string> ReadRenderings(JsonElement e)
+    {
+        if (!e.TryGetProperty("@r", out var r) || r.ValueKind != JsonValueKind.Array) return new List<string>();
+        return r.EnumerateArray().Select(value => ReadText(value)).ToList();
+    }
+
+    /// <summary>
+    /// The text for one placeholder: the client's rendering when there is one, else the plain value
+    /// of the property. A placeholder without a property stays as it is written.
+    /// </summary>
+    private static string RenderPlaceholder(Match part, JsonElement e, string rendering)
+    {
+        var text = rendering;
+        if (text == null)
+        {
+            if (!e.TryGetProperty(part.Groups["name"].Value, out var value)) return part.Value;
+            // The format belongs to the client's language, so it is not applied here. A null is
+            // spelled out, to tell it from a missing property.
+            text = ReadText(value) ?? "null";
+        }
+        var width = part.Groups["width"];
+        if (!width.Success) return text;
+        // A positive width aligns to the right and a negative one to the left. Text that already
+        // has the width is left alone.
+        var columns = int.Parse(width.Value, CultureInfo.InvariantCulture);
+        return columns < 0 ? text.PadRight(-columns) : text.PadLeft(columns);
+    }
 
     //- Sessions -------------------
 
